The end-of-match fade can't be stopped or paused cleanly. ResetFade puts the colours back, but any fade already running keeps going. Its tweens keep writing colours, and its timer still switches the scene to the won or lost state afterwards. Disabling the fade freezes the texture, but the message label keeps fading in on its own. Re-enabling during the final wait snaps the dark overlay back to transparent while the wait continues. A reset should cancel the fade in progress, and pause/resume should hold the whole fade together.

Today SetFadeTween starts two independent tweens: alphaTween for the label colour and colorTween for the full-screen texture. When colorTween finishes, its onFinished handler starts waitTimer. When that timer fires, it clears isFading and changes the game state. ResetFade touches none of these nodes. It writes baseColor to the texture, writes baseAlpha to the label and clears isFading. Everything already scheduled keeps going.

Take the durations the game scene uses: colorTweenDuration, alphaTweenDuration and waitDuration are all 1. The texture goes from baseColor with alpha 0 to destinyColor with alpha 0.7. Say ResetFade runs 0.5 s into a fade. Under the present lines the texture is set transparent, and on the next frame colorTween writes roughly alpha 0.35 into it again. At 1 s it arrives at the end colour and schedules the timer. At 2 s the timer clears isFading a second time and calls ChangeToState with WON_MATCH_STATE or LOST_MATCH_STATE. So a match that was reset still ends. Worse, because isFading was cleared by the reset, a new SetFadeTween could have started in between. Then two fades fight over the same colours and both may change the state.

The pause path is lopsided. KOnDisable pauses colorTween and waitTimer but never alphaTween, and the existing comment admits the label tween keeps running while disabled. Disable at 0.5 s and the overlay freezes around alpha 0.35, while the label's cubic-in tween carries on to full white. On re-enable the two are out of step for the rest of the fade.

KOnEnable also has an exact-equality check that resets the texture to baseColor whenever it equals destinyColor. That is meant for a texture left dark by an earlier, finished fade. It cannot tell that case apart from a fade sitting in its wait phase. If the object is disabled during the wait and enabled again, the texture probably equals destinyColor exactly, because the tween's end value is destinyColor. It then snaps back to transparent while the timer resumes and the state change still arrives a moment later.

I want each instance to own its fade. Three things follow. The instance knows whether a fade of its own is still alive. It can cancel that fade so nothing from it runs again. Pause and resume apply to every node of it.

For cancelling I can only use what the nodes already offer here, which is Pause, Resume, paused and onFinished. I don't want to rely on a stop or kill call the file has never used. So cancelling has two parts. First it pauses whatever is still live and drops the references. Second it bumps a private generation counter. Every callback SetFadeTween creates captures the counter's value at creation and returns early if the counter has moved on. That covers the colour setters, the onFinished handler and the timer body. Pausing alone would not be enough. A tween that has already reached its end may have its onFinished delivered regardless, and a dropped reference can no longer be resumed or guarded. The generation check makes the callbacks themselves inert, whatever the node does.

I considered checking isFading inside the callbacks instead, since it already exists. But it is static and shared with GUIManager, InputManager, MatchManager and StarsManager. It is cleared on reset and set again by the next fade. A stale timer from the cancelled fade would see isFading true again and happily change the state. Only an instance-local counter tells one fade from the next.

The pieces go into two private helpers. CancelFade bumps the counter, pauses the live nodes and nulls them. HasActiveFade reports whether any of colorTween, alphaTween or waitTimer is still held. ResetFade calls CancelFade before restoring the colours, and keeps its existing effects: texture to baseColor, label to baseAlpha, isFading false. SetFadeTween also calls CancelFade after its isFading guard, so any leftover nodes from an earlier run are cut loose before the new generation is captured.

For this to mean anything, a fade that finishes normally has to let go of its nodes as well. Otherwise HasActiveFade would stay true forever after the first match. So the timer body nulls all three references alongside clearing isFading, still before ChangeToState, as the existing comment requires. KOnEnable then resets the texture only when no fade is active and the colour equals destinyColor. After a finished fade it behaves as it does now. During the wait phase it leaves the overlay dark.

KOnDisable gains the same pause for alphaTween that colorTween already has, and KOnEnable resumes it with the same paused check. The comment above alphaTween says it keeps running while disabled. That becomes false, so it now says it pauses with the texture tween. The class header saying the label tween is excluded from pause and resume also becomes false, and it gets a sentence on what ResetFade now does. I add a short doc comment on the new counter, matching the style of the existing ones.

Redoing the 0.5 s reset example with the new lines: ResetFade bumps the generation and pauses both tweens. The texture goes to alpha 0 and stays there, because even a stray colour callback returns early. No timer is ever created, and the state never changes. For the disable example, both tweens freeze together at 0.5 s and resume together on enable. For the wait-phase case, HasActiveFade is true because waitTimer is held, so the texture stays at destinyColor and the timer resumes as before.

What callers rely on stays intact. SetFadeTween, ResetFade, KOnEnable, KOnDisable, isFading and the public colour and duration fields keep their names and signatures. The normal path still takes colorTweenDuration plus waitDuration before the state change, 2 s with the game scene's values. The message texts and music choices are untouched. One edge case is ResetFade on an instance that never faded. CancelFade then only bumps the counter and pauses nothing, which is harmless. Pausing a node that has already finished, as KOnDisable already does with colorTween during the wait, is an existing pattern, so I am not adding a new risk there.

A test should pin down several things. ResetFade midway through colorTween must produce no further writes to fadeTexture.color or messageLabel.color, and no ChangeToState call. Likewise, ResetFade during the wait must prevent the state change. A fresh SetFadeTween after a reset must run to completion exactly once. KOnDisable must stop the label colour from advancing. And re-enabling during the wait must leave the texture at destinyColor, while re-enabling after a completed fade must still reset it to baseColor.

@@ -3,8 +3,8 @@
  * type. It then tweens the label color and the full-screen texture color at the same time. When
  * the texture tween finishes, it waits waitDuration and switches the game scene to the won or lost
  * state. The static isFading flag blocks a second start and is also checked by GUIManager to
- * refuse pausing. KOnDisable and KOnEnable pause and resume the texture tween and the wait timer
- * but not the label tween.
+ * refuse pausing. KOnDisable and KOnEnable pause and resume both tweens and the wait timer
+ * together. ResetFade cancels a fade in progress, so nothing from it runs after the reset.
  */
 using UnityEngine;
 
@@ -42,17 +42,28 @@
     private KTweenNodule alphaTween;
     private KTimerNode waitTimer;
 
+    /// <summary>
+    /// Bumped by every SetFadeTween and ResetFade. Callbacks capture the value of the fade that
+    /// created them and do nothing once it has moved on, so a cancelled fade can no longer write
+    /// colors or change the game state.
+    /// </summary>
+    private int fadeGeneration = 0;
+
     public bool _isVictory;
 
     public void KOnEnable() {
         // The check is exact equality; a texture left fully faded by an earlier fade starts again
-        // from baseColor instead of staying at its end color.
-        if (fadeTexture.color == destinyColor) {
+        // from baseColor instead of staying at its end color. A fade that is still running or
+        // waiting keeps its color, since the screen is meant to stay dark until the state change.
+        if (!HasActiveFade() && fadeTexture.color == destinyColor) {
             fadeTexture.color = baseColor;
         }
 
         if (colorTween != null && colorTween.paused)
             colorTween.Resume();
+
+        if (alphaTween != null && alphaTween.paused)
+            alphaTween.Resume();
 
         if (waitTimer != null)
             waitTimer.Resume();
@@ -62,20 +73,52 @@
         if (colorTween != null && !colorTween.paused)
             colorTween.Pause();
 
+        if (alphaTween != null && !alphaTween.paused)
+            alphaTween.Pause();
+
         if (waitTimer != null)
             waitTimer.Pause();
     }
 
     public void ResetFade() {
+        // Cancels a fade in progress so its tweens and wait timer can no longer recolor the
+        // screen or change the game state after the reset.
+        CancelFade();
+
         fadeTexture.color = baseColor;
         messageLabel.color = baseAlpha;
         isFading = false;
+    }
+
+    private bool HasActiveFade() {
+        return colorTween != null || alphaTween != null || waitTimer != null;
+    }
+
+    private void CancelFade() {
+        fadeGeneration++;
+
+        if (alphaTween != null && !alphaTween.paused)
+            alphaTween.Pause();
+
+        if (colorTween != null && !colorTween.paused)
+            colorTween.Pause();
+
+        if (waitTimer != null)
+            waitTimer.Pause();
+
+        alphaTween = null;
+        colorTween = null;
+        waitTimer = null;
     }
 
     public void SetFadeTween(bool p_isVictory) {
         // Only the first call after a reset has any effect; later end-of-match calls return here.
         if (isFading) return;
         isFading = true;
+
+        // Cut loose anything left from an earlier fade before this one takes its generation.
+        CancelFade();
+        int generation = fadeGeneration;
 
         _isVictory = p_isVictory;
 
@@ -103,22 +146,32 @@
             SoundManager.instance.PlayBackgroundMusic(SoundManager.BackgroundType.DEFEAT);
         }
 
-        // KOnDisable does not pause this tween, so it keeps running while the object is disabled.
+        // KOnDisable pauses this tween together with the texture tween, so they stay in step.
         alphaTween = KTween.ColorTo(baseAlpha, destinyAlpha, alphaTweenDuration, KTweenEase.CUBIC_IN, (p_color) => {
+            if (generation != fadeGeneration) return;
             messageLabel.color = p_color;
         });
 
         colorTween = KTween.ColorTo(baseColor, destinyColor, colorTweenDuration, KTweenEase.LINEAR, (p_color) => {
+            if (generation != fadeGeneration) return;
             fadeTexture.color = p_color;
         });
 
         // Only the texture tween leads to the scene change, so the delay is colorTweenDuration
         // plus waitDuration, e.g. 1.5 s + 2 s = 3.5 s; the label tween's length plays no part.
         colorTween.onFinished += delegate() {
+            if (generation != fadeGeneration) return;
+
             waitTimer = KTimer.WaitSeconds(waitDuration, () => {
+                if (generation != fadeGeneration) return;
+
                 // Cleared before the state change, so pausing and SetFadeTween work again from
-                // then on.
+                // then on. The finished fade also lets go of its nodes, so KOnEnable no longer
+                // treats it as active.
                 isFading = false;
+                alphaTween = null;
+                colorTween = null;
+                waitTimer = null;
 
                 if (_isVictory)
                     KScene<GameSceneManager.State>.instance.ChangeToState(GameSceneManager.State.WON_MATCH_STATE);
